The per-language text scaling always follows the device's system language. The only way to check how French, Japanese or Russian text is scaled is to change the language of the whole device or editor machine, which makes layout checks slow. Please add an inspector option to force a chosen language for this scaling. By default the forced language should apply only inside the Unity editor, so a build shipped with it left on still follows the device. Other scripts should also be able to ask which language's factors were applied. With the option off, nothing changes.

Today `Start` switches directly on `Application.systemLanguage`. Each case writes fixed x/y factors into chosen entries of `transl.fonts`, starting from `Vector3.one`. The comment above the switch says the language is read once, there. Nothing lets a developer pick which language's factors are used. Checking the Japanese layout (index 0 at 2, index 1 at 0.95, index 2 at 1.6) from an English machine means changing the OS language and restarting. The component also keeps no record of which language it acted on, so another script cannot tell whether the scaling ran, or for which language, without reading `Application.systemLanguage` itself and hoping it matches.

I want to separate choosing the language from applying the factors. `Start` becomes a short method. It picks a language, stores it, and hands it to a new private `ApplyScales(SystemLanguage language)`. The old body of `Start` moves into that method unchanged, except that the switch reads `language` instead of `Application.systemLanguage`. Every case, factor and index stays exactly as it is, and so does the `Vector3.one` starting point that keeps z at 1. A small `ChooseLanguage` method returns `overrideLanguage` when `useLanguageOverride` is on and allowed in this context. Otherwise it returns the system language.

There are a few public fields because this is a `MonoBehaviour` configured in the inspector: `useLanguageOverride`, `overrideLanguage` and `overrideInEditorOnly`. The last one matters. An override left switched on by accident would otherwise force one language's factors onto every player's device. With `overrideInEditorOnly` defaulting to true, the override counts only when `Application.isEditor` is true. A team that really wants a forced language in a device build, for a test build, can clear that flag on purpose. `Application.isEditor` comes from UnityEngine, which the file already uses.

I also considered a public method that rescales again when the language changes at runtime. I am leaving it out. The switch only ever overwrites scales; it never restores them. Switching from Portuguese to Chinese would leave indices 1 and 17 at their Portuguese sizes. Doing that correctly would mean recording the original scale of every touched index. That is a larger restructuring, and the header comment already promises that the scales are never revisited after `Start`. So the language is still chosen once, in `Start`, and I update the comment above the switch to say that neither a device change nor an override change after `Start` rescales anything.

For the applied language I add a read-only `AppliedLanguage` backed by a private field initialised to `SystemLanguage.Unknown`. An auto-property would default to the enum's zero value, which is a real language and would mislead a caller before `Start` runs. Explicit initialisation avoids that, and a plain backing field also avoids newer C# syntax the project may not compile. `Start` sets it to whatever `ChooseLanguage` returned, including languages with no case. A caller can then tell "ran for English, which is not listed" apart from "has not run".

Callers keep working. The only known use adds the component and assigns `transl`. The new fields all default to the current behaviour: the override is off, and even when switched on it is limited to the editor. `transl` keeps its name and type.

Two examples. With the override off and the device in Spanish, both old and new code set index 12 to (0.875, 0.875, 1), 17 to 1.35, 1 to 1.25 and 2 to 1.5, and `AppliedLanguage` becomes Spanish. With the override on, `overrideLanguage` set to Japanese, running in the editor on an English machine, the present code changes nothing because English has no case. The new code sets index 0 to (2, 2, 1), index 1 to (0.95, 0.95, 1) and index 2 to (1.6, 1.6, 1). The same settings in a device build with `overrideInEditorOnly` left true follow the device instead: English, nothing rescaled, `AppliedLanguage` English.

A test should pin down that `ChooseLanguage` returns the system language whenever the override is off. It should also check that the override wins in the editor, and that it is ignored outside the editor unless `overrideInEditorOnly` is cleared. Finally, it should check that `AppliedLanguage` reads Unknown before `Start` and the chosen language after it. The header comment also changes to mention the override next to the system language.

@@ -1,6 +1,7 @@
 /*
- * When it starts, reads the device's system language and rescales chosen entries of transl.fonts
- * with fixed per-language factors, so those text objects grow or shrink. Only x and y change.
+ * When it starts, reads the device's system language (or, if enabled, the language override) and
+ * rescales chosen entries of transl.fonts with fixed per-language factors, so those text objects
+ * grow or shrink. Only x and y change.
  * Languages with no case leave every scale as it was, and the scales are never revisited after
  * Start.
  */
@@ -13,15 +14,57 @@
 	/// </summary>
 	public RTAStranslation transl;
 	
+	/// <summary>
+	/// When true, the scales follow overrideLanguage instead of the device's system language, so a
+	/// language's layout can be previewed without changing the device settings.
+	/// </summary>
+	public bool useLanguageOverride = false;
+	
+	/// <summary>
+	/// Language whose factors are used when useLanguageOverride is true.
+	/// </summary>
+	public SystemLanguage overrideLanguage = SystemLanguage.English;
+	
+	/// <summary>
+	/// When true (the default), the override is honoured only inside the Unity editor, so a build
+	/// that ships with the override left on still follows the device language.
+	/// </summary>
+	public bool overrideInEditorOnly = true;
+	
+	private SystemLanguage appliedLanguage = SystemLanguage.Unknown;
+	
+	/// <summary>
+	/// The language whose factors were applied in Start. Holds SystemLanguage.Unknown until Start
+	/// has run.
+	/// </summary>
+	public SystemLanguage AppliedLanguage { get { return appliedLanguage; } }
+	
 	void Start()
+	{
+		appliedLanguage = ChooseLanguage();
+		ApplyScales(appliedLanguage);
+	}
+	
+	/// <summary>
+	/// Returns overrideLanguage when the override is on and allowed here, otherwise the system
+	/// language.
+	/// </summary>
+	SystemLanguage ChooseLanguage()
+	{
+		if (useLanguageOverride && (!overrideInEditorOnly || Application.isEditor))
+			return overrideLanguage;
+		return Application.systemLanguage;
+	}
+	
+	void ApplyScales(SystemLanguage language)
 	{
 		// Starting from Vector3.one keeps z at 1. Vector3 is a struct, so each localScale
 		// assignment copies temp, and reusing temp does not change scales that were already set.
 		Vector3 temp = Vector3.one;
 		
-		// The language is read only once, here, so a language change after Start does not rescale
-		// anything.
-		switch (Application.systemLanguage){
+		// The language is chosen only once, in Start, so a change of the device language or of the
+		// override after Start does not rescale anything.
+		switch (language){
 			case SystemLanguage.Chinese:
 				temp.x=1.6f; temp.y=1.6f;
 				transl.fonts[2].transform.localScale=temp;
